Finding field mappings by name only works when the caller already knows which side of the mapping the field sits on. A Source lookup misses a field that a mapping uses as its target, and a Target lookup misses one used as its source. Code that just wants every mapping touching a given field has to run two lookups and then remove the mappings that came back twice. Callers need one more lookup kind that checks both sides of each mapping, matches names case-insensitively as today and returns each mapping once, in list order. The existing kinds must behave as before.

Today `GetFieldMappings` walks `dataFieldMappings` and uses a switch on `aMappedFieldKind` to pick one field per mapping. `Source` picks `GetSourceField()`, `Target` picks `GetTargetField()`, and any other value leaves `mappedField` null, so the mapping is skipped. A picked field counts only when it is non-null, its `Name` is non-null, and the upper-cased name equals the upper-cased `aFieldName`. The lookup can only ever answer "which mappings have this field on side X". A caller that asks "which mappings involve this field at all" has to make two calls and merge them. When a mapping has the same name on both sides, the merge also has to drop the duplicate. That is an awkward gap for a class whose job is finding mappings by field name.

I want to add a member `Any` to `DbDataMappedFieldKind` and give it the value 3. `None`, `Source` and `Target` keep 0, 1 and 2, so stored or compared enum values keep their meaning. For `Any` the switch sets two fields: `mappedField` from `GetSourceField()` and a new local `otherField` from `GetTargetField()`. For `Source` and `Target`, `otherField` stays null, so those kinds test exactly the one field they test now.

The null checks and the case-insensitive comparison become a small private static helper, `IsFieldNamed`, which takes a field and the wanted name. It returns false for a null field or a null `Name`. Otherwise it compares upper-cased names just as the loop does now. The loop then adds the mapping when either `mappedField` or `otherField` is named `aFieldName`. Because the test is a single OR, a mapping whose source and target share the name is added once. A separate branch with two `Add` calls would add it twice, and callers would have to remove the duplicate themselves, which is the chore I want to remove.

I considered leaving the loop alone and having `Any` call `GetFieldMappings` twice and then remove duplicates. That would lose list order: all source matches would come before all target matches, while the documented result is "every match in list order". It would also scan the list twice. Checking both sides inside the one loop keeps the order and needs no duplicate removal. I also considered giving `None` this meaning, but the doc comment promises that `None` returns an empty list, and a caller might rely on that.

On the edge cases, the helper runs its checks in the same order as the present code: null field first, then null name, then `ToUpper`. So a null `aFieldName` still throws only when a named field is actually compared. With `None`, both fields stay null, nothing is compared, and the result stays empty without touching `aFieldName`, as now. The header comment says `GetSourceField` and `GetTargetField` treat `None` and `Both` directions like `Field1ToField2`. `Any` asks for both of them, so it covers Field1 and Field2 whatever the direction, and direction does not matter to it. `dataFieldMappings` still has to be assigned before the call, since the loop still reads the field directly.

Take a mapping with Field1 `Name`, Field2 `CUSTNAME` and direction `Field2ToField1`, so its source is `CUSTNAME` and its target is `Name`. Under the present code, a `Source` lookup for "name" compares "CUSTNAME" with "NAME" and returns an empty list. Only a `Target` lookup finds it. With the change, `Source` and `Target` give the same results, and `Any` for "name" or for "custname" returns a list holding that one mapping. Take a second mapping with `ID` on both sides and an `Any` lookup for "id". The present code has no such kind, and two separate lookups would produce the mapping twice. The new code returns it once.

Beyond the enum member, the switch case, the helper and the rewritten condition, three comments need updating. The file header should mention that `Any` looks at both sides. The doc example should describe `Any` next to the `Source` case. The line about `None` should no longer mention `mappedField`, since the wording about a single field is no longer the whole story. The old inline comments about skipping unset or unnamed sides and about case-insensitivity move into the new code, so they stay true.

Tests should check the following. `Any` finds a mapping by its source name and by its target name. It returns a mapping once when both sides match. It keeps list order across mixed matches. It skips mappings with a null field or a null name on one side while still matching the other side. `Source`, `Target` and `None` should return exactly what they return now, including no exception for `None` with a null field name.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of field mappings and finds those whose source or target field has a given name.
  * Which field counts as source or target comes from each mapping's GetSourceField and
- * GetTargetField, which treat None and Both like Field1ToField2.
+ * GetTargetField, which treat None and Both like Field1ToField2. The Any kind looks at both
+ * sides of each mapping, so a field can be found without knowing the mapping's direction.
  */
 namespace raldelio.data.database.mapping {
     using System;
@@ -30,12 +31,15 @@
         /// DataFieldMappings must be assigned first, because the loop reads the field directly. The
         /// method returns every match in list order, possibly several. For example, a mapping with
         /// Field1 Name, Field2 CUSTNAME and direction Field2ToField1 is found by a Source lookup
-        /// for "custname". aMappedFieldKind None leaves mappedField null, so the result is empty.
+        /// for "custname". aMappedFieldKind Any finds that same mapping for either "custname" or
+        /// "name", and adds it once even when both sides match. aMappedFieldKind None checks no
+        /// field, so the result is empty.
         /// </summary>
         public System.Collections.Generic.List<DbDataFieldMapping> GetFieldMappings(string aFieldName, DbDataMappedFieldKind aMappedFieldKind) {
             System.Collections.Generic.List<DbDataFieldMapping> statements = new System.Collections.Generic.List<DbDataFieldMapping>();
             foreach (DbDataFieldMapping mapping in dataFieldMappings) {
                 DbDataField mappedField = null;
+                DbDataField otherField = null;
                 switch (aMappedFieldKind) {
                     case DbDataFieldMappingStatement.DbDataMappedFieldKind.Source:
                         mappedField = mapping.GetSourceField();
@@ -43,22 +47,31 @@
                     case DbDataFieldMappingStatement.DbDataMappedFieldKind.Target:
                         mappedField = mapping.GetTargetField();
                         break;
+                    case DbDataFieldMappingStatement.DbDataMappedFieldKind.Any:
+                        mappedField = mapping.GetSourceField();
+                        otherField = mapping.GetTargetField();
+                        break;
                 }
-                // Skips mappings whose chosen side is unset or unnamed rather than failing on
-                // them.
-                if ((mappedField == null)) {
-                    continue;
-                }
-                if ((mappedField.Name == null)) {
-                    continue;
-                }
-                // Case-insensitive match; aFieldName must not be null.
-                if ((mappedField.Name.ToUpper() == aFieldName.ToUpper())) {
+                // Skips sides that are unset or unnamed rather than failing on them; a mapping
+                // is added at most once even when both sides match.
+                if ((IsFieldNamed(mappedField, aFieldName) || IsFieldNamed(otherField, aFieldName))) {
                     statements.Add(mapping);
                     continue;
                 }
             }
             return statements;
+        }
+        
+        // Case-insensitive match; a field that is unset or unnamed never matches. aFieldName must
+        // not be null once a named field is compared.
+        private static bool IsFieldNamed(DbDataField aField, string aFieldName) {
+            if ((aField == null)) {
+                return false;
+            }
+            if ((aField.Name == null)) {
+                return false;
+            }
+            return (aField.Name.ToUpper() == aFieldName.ToUpper());
         }
         
         public enum DbDataMappedFieldKind {
@@ -68,6 +81,8 @@
             Source = 1,
             
             Target = 2,
+            
+            Any = 3,
         }
     }
 }
